Territory scoring credits the wrong number of points in several cases. Time left over after whole score intervals are banked is thrown away, so holders earn less than they should when the interval is not a whole number of seconds. Time after the battle's end still earns points if the game catches up late or a player enters late. A takeover can push the new owner's score above the maximum. Scores should reflect the time held within the battle, keep leftover time while control continues, never exceed the maximum, and never move backwards when control starts after the moment being scored.

The scoring path turns held time into points in UpdateScore, GetPoints and AdjustScore. UpdateScore asks GetPoints how many whole intervals fit between _scoreStartTime and the time it is given, restarts the clock at that time, and passes the points on. Each of those steps is simple, but together they miscount in three separate ways, and all three come from the same place: the code trusts the raw time passed in and the raw number of points that comes out.

The first loss is the part interval. GetPoints floors the division and UpdateScore then sets the clock to the full current time, so whatever is left over vanishes. The existing comment says so openly: with an interval of 5, a start of 100 and a time of 112, two points are banked and the remaining 2 seconds do not carry over. A holder who has already waited 2 seconds towards the next point has to wait the whole 5 again.

It is worse than a one-off when the interval is fractional, and _scoreInterval is a float while the times are whole seconds. Take an interval of 2.5 and a start of 100, with Update running every second. At 103 the present code gives one point and restarts at 103, at 106 it gives another, and so on, so 30 seconds of holding earn 10 points where 12 are due. The configured rate is effectively rounded up to 3 seconds.

The second problem is the end of the battle. Update scores first and only then compares _battleEndTime with the time, and it scores with the current time even when that is well past the end. If the battle ends at 1600, the clock has been running since 1500 and the next call only comes at 1700, an interval of 5 yields 40 points, although only 100 seconds of the battle were held and 20 points were earned. A game that has been suspended for a while could plausibly hit this.

Entry has the same weakness. Enter copies the stored control start time and calls UpdateScore with the current time, so a holder's score catches up to the present whether or not the battle has already run out. A limit applied only inside Update would therefore miss this path, so I want it inside UpdateScore, where every caller passes through it.

The third problem is in AdjustScore. The branch for the same alliance uses Mathf.Min against _maxScore and stops the clock at the cap, but the rival branch stores the overshoot unchecked. With a score of 3, a maximum of 100 and 150 points gained, the new owner receives 147 and the clock keeps running. The next point then goes through the other branch, which pulls the score down to 100, so the displayed value first exceeds the maximum and then drops while the owner is still holding.

For the carry I keep _scoreStartTime as an int and store the leftover seconds beside it. Moving the start back to the last whole interval looks tidier, but 102.5 does not fit in an int, and turning the field into a float risks losing precision if the clock is a large second count. The difference between two ints stays small and exact, so adding a small float remainder to it is safer.

The remainder must belong to one spell of control only. SetControlTime is where the clock is started and stopped, so it clears the remainder each time, and UpdateScore puts the new leftover back straight after restarting the clock. That way a rival who takes the point does not inherit somebody else's partial interval, and reaching the cap clears it too, because AdjustScore runs after the remainder is stored and stops the clock through the same method. Enter currently assigns _scoreStartTime directly; it has to go through SetControlTime as well, otherwise a remainder from an earlier map could leak into the first calculation.

For the end limit, _battleEndTime is the natural source when it is set. On entry it may still be 0, since the battle probably gets resumed afterwards, so I fall back to the stored battle start plus the configured battle time. If neither is known there is no battle to bound and the given time is used as it is. The clock also restarts at the bounded time rather than the raw one, so repeated late calls find nothing further to count.

Bounding the time makes one edge case more likely: the bounded moment can fall before the stored control start. Today UpdateScore returns only when the clock is stopped or the points equal 0, and flooring a negative span gives a negative number, which would subtract from the holder's score or add to a rival's. With a start of 110, a bounded time of 105 and an interval of 5, the result would be -1. I treat zero or fewer points as nothing to bank and leave the clock alone.

With the new rules the first example still gives two points at 112 but keeps 2 seconds, so at 115 the held time is 5 and a third point arrives; the present lines give nothing at 115 and the third point only at 117. With the 2.5 interval, points come at 103, 105, 108 and 110, which is two every five seconds and 12 in 30. In the late case, the time is bounded to 1600 and the score gains 20 rather than 40.

For the cap I separate raising a score from draining one. The overshoot after a takeover is a gain for the new owner, so it should go through the same rule as any other gain: limit it to the maximum and stop the clock once it gets there. The 150-point case then lands on 100 at once with the clock stopped, while the ordinary case from the existing comment, a score of 3 and 5 points, still gives 2 and flips control. A drain that lands exactly on zero still flips, and the ownership change is still announced after the score has been set and before the score display is refreshed.

Nothing that callers use changes shape. GameManager calls Initialise and Update without arguments and keeps doing so, and the helpers whose signatures move are private. What does change is the number of points a player sees, and the server probably keeps its own tally of control, so it still has to be checked that it counts part intervals and the battle end the same way.

Tests should pin down the sequence of points for a 2.5 second interval, a late update and a late entry that both stop counting at the battle end, and a takeover whose overshoot exceeds the maximum. They should also cover a fresh spell of control after a partial interval, which must start from nothing, and a control start later than the bounded time, which must leave the score untouched. The small takeover that leaves 2 points is worth keeping as a guard on what should stay the same.

@@ -4,7 +4,8 @@
  * lookup and reads the score cap and interval, and Enter must create the flag before any score or
  * control change touches it. While a unit holds the control point, Update turns elapsed time into
  * points that raise the holding alliance's score up to the cap or drain a rival's score until
- * ownership flips, and it ends the battle once the end time passes. Territory changes go through
+ * ownership flips, and it ends the battle once the end time passes. Time held after the battle end
+ * earns nothing, and a part interval carries over while control lasts. Territory changes go through
  * UpdateTerritoryMap, which replaces the lookup entry and notifies the UI and listeners.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		private int								_maxScore;
 		private int								_scoreStartTime;
 		private float							_scoreInterval;
+		// Seconds already held towards the next point when _scoreStartTime was last set.
+		private float							_scoreRemainder;
 		private TerritoryControlFlag			_flag;
 
 		public TerritoryControlService()
@@ -180,9 +183,10 @@
 			_controllingPlayerId = data.controlPlayerId;
 
 			this._score = data.controlPoints;
-			this._scoreStartTime = data.controlStartTime;
+			SetControlTime(data.controlStartTime);
 			// Banks points earned since the stored control start time, so a holder's score catches
-			// up to the present on entry.
+			// up on entry, to the present or to the battle end if that has passed. The battle start
+			// time has to be set above for that limit to be known here.
 			UpdateScore(GameManager.GetTime());
 			GameManager.UI.ShowTerritoryHud(_current);
 			// Passing the last controlling alliance as both arguments applies its flag skin and UI
@@ -351,7 +355,10 @@
 
 		private void SetControlTime(int time)
 		{
+			// Starting or stopping the clock drops any part interval, so it never passes from one
+			// spell of control to the next; UpdateScore puts the leftover back after banking.
 			_scoreStartTime = time;
+			_scoreRemainder = 0f;
 		}
 
 		private void OnControlChanged(int oldAlliance, int newAlliance)
@@ -375,7 +382,8 @@
 
 			int time = GameManager.GetTime();
 			// Score accrues only while someone holds the point, and the end check runs after
-			// scoring so the final points count first.
+			// scoring so the final points count first. UpdateScore itself stops counting at the
+			// end time, so a late call adds no points for the time after it.
 			if (0 < _scoreStartTime)
 			{
 				UpdateScore(time);
@@ -466,52 +474,80 @@
 			{
 				return;
 			}
-			int pointsGained = GetPoints(time);
-			if (pointsGained == 0)
+			int scoringTime = GetScoringTime(time);
+			float heldTime = scoringTime - _scoreStartTime + _scoreRemainder;
+			int pointsGained = GetPoints(heldTime);
+			// Negative when control started after the scoring time; that must not move the score.
+			if (pointsGained <= 0)
 			{
 				return;
 			}
 
 			// GetPoints counts whole intervals, e.g. interval 5, start 100 and time 112 give 2
-			// points; the clock then restarts at 112, so the remaining 2 do not carry over.
-			SetControlTime(time);
+			// points; the clock then restarts at 112 and the remaining 2 seconds carry over, so
+			// the next point is due at 115.
+			SetControlTime(scoringTime);
+			_scoreRemainder = Mathf.Max(0f, heldTime - pointsGained * _scoreInterval);
+			// Runs last because reaching the cap stops the clock and clears the remainder.
 			AdjustScore(pointsGained);
 		}
 
-		private int GetPoints(int time)
-		{
-			float totalTime = time - _scoreStartTime;
-			return Mathf.FloorToInt(totalTime / _scoreInterval);
+		private int GetScoringTime(int time)
+		{
+			// On entry the end time may not be set yet, so it is derived from the stored start.
+			int scoringEndTime = _battleEndTime;
+			if (scoringEndTime == 0 && _battleStartTime > 0)
+			{
+				scoringEndTime = _battleStartTime + GameManager.SetupData.territoryBattleTime;
+			}
+			if (scoringEndTime == 0)
+			{
+				return time;
+			}
+			return Mathf.Min(time, scoringEndTime);
+		}
+
+		private int GetPoints(float heldTime)
+		{
+			return Mathf.FloorToInt(heldTime / _scoreInterval);
+		}
+
+		private void RaiseScore(int score)
+		{
+			// The score stops at the cap, and reaching the cap stops the clock, ending accrual.
+			_score = Mathf.Min(_maxScore, score);
+			if (_score == _maxScore)
+			{
+				// time has stopped. battle over
+				SetControlTime(0);
+			}
+		}
+
+		private void DrainScore(int pointsGained)
+		{
+			int scoreLeft = _score - pointsGained;
+			if (scoreLeft > 0)
+			{
+				_score = scoreLeft;
+				return;
+			}
+
+			// Once the drain reaches or passes zero the overshoot becomes the new owner's score,
+			// e.g. score 3 with 5 points gives 2 and flips control. It is capped like any gain.
+			RaiseScore(-scoreLeft);
+			OnControlChanged(_lastControllingAllianceId, _controllingAllianceId);
 		}
 
 		private void AdjustScore(int pointsGained)
 		{
+			// The owning alliance adds to its score; a rival drains it first.
 			if (_lastControllingAllianceId == _controllingAllianceId)
 			{
-				// Same alliance: the score rises but stops at the cap, and reaching the cap stops
-				// the clock, ending accrual.
-				_score = Mathf.Min(_maxScore, _score + pointsGained);
-				if (_score == _maxScore)
-				{
-					// time has stopped. battle over
-					SetControlTime(0);
-				}
+				RaiseScore(_score + pointsGained);
 			}
 			else
 			{
-				// A rival drains the score; once the drain reaches or passes zero the overshoot
-				// becomes the new owner's score, e.g. score 3 with 5 points gives 2 and flips
-				// control.
-				int previousScore = _score - pointsGained;
-				if (previousScore <= 0)
-				{
-					_score = -previousScore;
-					OnControlChanged(_lastControllingAllianceId, _controllingAllianceId);
-				}
-				else
-				{
-					_score -= pointsGained;
-				}
+				DrainScore(pointsGained);
 			}
 			OnScoreUpdate(_score);
 		}
